Make sure both services really end up running, whatever state they are found in. Today anything other than Running is simply told to start. Windows refuses that for a service that is still starting, stopping or paused, so we move on at once without it running. A freshly installed conmon is not checked at all, and the second service can fail after its install if it is already up. Each state should be handled properly, with ten seconds allowed per awaited transition. Trouble bringing conmon up after its install should be logged, not thrown to the caller.

The job here is to leave two Windows services running, but the present code only knows two situations: Running, and everything else. When the status is not Running it calls Start and then waits ten seconds for Running. That is right for a stopped service and wrong for the other states a ServiceController can report.

The cause is how Windows treats a start request. It accepts one only for a service that is stopped. If the service is in StartPending, StopPending or Paused, the request is refused because an instance already exists, and Start throws InvalidOperationException. The wait on the next line is then never reached. In the two blocks that handle an existing service, the surrounding catch swallows this, so the method carries on as though it had tried its best.

Take conmon in StartPending, which is quite likely if the application opens soon after logon. Under the present lines the comparison with Running is true, Start throws at once, and the method goes on with no wait, even if the service would have been ready two seconds later. Under the new lines StartPending leads to no start request at all, only to the wait, so the method continues about two seconds later with the service in Running.

Take Paused as a second example. Today Start throws, and the service stays paused however often the application is launched. The request a paused service understands is Continue, so the new code sends that and then waits for Running. ContinuePending belongs with StartPending: the service is already on its way and only needs waiting for.

The two remaining transitional states need a step in between. A service in StopPending cannot be started until it has reached Stopped, and one in PausePending should reach Paused before it is continued. I wait up to ten seconds for that intermediate state, send the right request, and then wait up to ten seconds for Running. In those two cases the worst wait per service therefore grows to twenty seconds. I accept that, because a shared budget would leave a slow stop with almost nothing for the start that follows.

The places after an install have the same gap in different forms. For conmon, the code waits for the installer to exit and does nothing further, so if the installer leaves the service stopped or still starting, nobody notices. For the second service, the code calls Start unconditionally. If its installer has already started it, that call throws, and the comment there says such a failure propagates to the caller. A service that is up would then surface as an error.

I want one private method that takes a ServiceController and brings it to Running, used in all four situations. The code itself suggests the alternative of patching each Start and wait pair where it stands, but that would mean four copies of a seven-state decision, and they would soon drift apart. Another option is to retry Start in a loop until it is accepted. That would eventually cover StopPending, but it would never help a paused service, and it hides the reason for each refusal.

The method refreshes the controller before it looks at the status. ServiceController keeps the last value it read, and in the first two blocks the status has already been read for the comparison with Running. Without the refresh, a service that moves on between that read and the decision is judged on an old value. If it has reached Running in the meantime, the method simply returns. WaitForStatus refreshes by itself, so nothing more is needed after a request is sent.

Exceptions need care, because a missing service also announces itself through InvalidOperationException. In the first two blocks the new call stays inside the inner try, so a refused request or a timeout is still caught there and is not mistaken for a missing service. After the second service's install I leave failures uncaught, as they are today. If that service is still absent, reading its status throws InvalidOperationException, the same type Start gives now.

The check after the conmon install is new, so I have to choose what a failure there does. Today nothing is thrown at that point, even if the installer achieves nothing, and the second service is still handled afterwards. Letting the new check throw would take that away, and the application calls this method with no arguments, probably during startup, where an extra exception would be costly. I therefore catch and log a warning there. This also covers the case where the service is still absent after the installer exits, since the status read itself fails. The catch variable needs a name of its own, because the enclosing catch already declares ex.

The comments have to follow the behaviour. The description at the top says that a stopped service is started and that exceptions from the install blocks reach the caller; the first is too narrow and the second is no longer wholly true once the conmon check logs its failures. The remark about Start or the wait throwing should speak of requests and waits in general, and the one after the second install should keep its warning about propagation while explaining why the service might already be up.

There is no seam for a unit test, since ServiceController is created directly, and I do not want to add an abstraction just for this. What should be pinned down, with a throwaway service on a test machine, is the result for each starting state: Stopped and Paused end in Running, StartPending is waited for without a second request, and StopPending goes through Stopped first. A service that never leaves StartPending should end in a timeout after about ten seconds. For a fresh install, it is worth checking that a conmon left stopped by its installer is started, and that the second service does not cause an exception when its installer has already started it.

@@ -1,10 +1,13 @@
 /*
  * Makes sure two Windows services are running, first the one named conmon and then the one named
  * "Dante Service". Each service missing from the machine is installed from embedded resources. For
- * each service, a ServiceController reads the status, and a stopped service is started and given
- * ten seconds to reach Running. Reading the status of a service that does not exist throws
- * InvalidOperationException, and that catch block does the install. Exceptions thrown inside the
- * install blocks are not caught here and reach the caller.
+ * each service, a ServiceController reads the status, and a service that is not Running is brought
+ * there from whatever state it is in: started, continued, or only waited for. Every awaited
+ * transition is given ten seconds. Reading the status of a service that does not exist throws
+ * InvalidOperationException, and that catch block does the install. A freshly installed service is
+ * brought to Running in the same way. Exceptions thrown inside the install blocks are not caught
+ * here and reach the caller, except those from bringing up conmon after its install, which are
+ * only logged.
  */
 using System;
 using System.IO;
@@ -29,11 +32,10 @@
                     {
                         try
                         {
-                            // Start or the wait may throw, for example on a ten-second timeout;
+                            // A request or a wait may throw, for example on a ten-second timeout;
                             // this inner catch only logs it, so it is never treated as a missing
                             // service.
-                            sc.Start();
-                            sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                            BringToRunning(sc);
                         }
                         catch (Exception ex)
                         {
@@ -56,6 +58,21 @@
                 // Waits with no time limit for the installer to finish before the second service
                 // is handled.
                 process?.WaitForExit();
+
+                // The installer may leave the service stopped or still starting. A failure here,
+                // including the service still being absent, is only logged, so that the second
+                // service is handled in any case.
+                try
+                {
+                    using (var sc = new ServiceController("conmon"))
+                    {
+                        BringToRunning(sc);
+                    }
+                }
+                catch (Exception startEx)
+                {
+                    ObvoRa.Logging.Logger.Warning("conmon service exception after install: {exception}", new object[] { startEx.Message });
+                }
             }   
 
             #endregion
@@ -73,8 +90,7 @@
                     {
                         try
                         {
-                            sc.Start();
-                            sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                            BringToRunning(sc);
                         }
                         catch (Exception ex)
                         {
@@ -110,15 +126,57 @@
                 {
                     using (var sc = new ServiceController("Dante Service"))
                     {
-                        // Unlike the earlier start, a failure or ten-second timeout here is not
-                        // caught and propagates to the caller.
-                        sc.Start();
-                        sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                        // The installer may already have started the service. Unlike the earlier
+                        // attempt, a failure or ten-second timeout here is not caught and
+                        // propagates to the caller.
+                        BringToRunning(sc);
                     }
                 }
             }
 
             #endregion
         }
+
+        // Takes an installed service from its current state to Running. Windows accepts a start
+        // request only for a stopped service, so every other state needs its own way there. Throws
+        // if a request is refused or a transition takes longer than ten seconds.
+        private static void BringToRunning(ServiceController sc)
+        {
+            var timeout = TimeSpan.FromSeconds(10);
+
+            // The controller keeps the last status it read, which may be out of date by now.
+            sc.Refresh();
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.Running:
+                    return;
+
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    // Already on its way, so only the wait below is needed.
+                    break;
+
+                case ServiceControllerStatus.PausePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                    sc.Continue();
+                    break;
+
+                case ServiceControllerStatus.Paused:
+                    sc.Continue();
+                    break;
+
+                case ServiceControllerStatus.StopPending:
+                    // A start request is refused until the service has fully stopped.
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    sc.Start();
+                    break;
+
+                default:
+                    sc.Start();
+                    break;
+            }
+
+            sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+        }
     }
 }
